A loaded phone script carries attribute conditions for its branches, but the script data cannot say which branch applies to a given player. Let callers ask for the branch row that fits a player's attributes, so the selection rule sits beside the data it interprets.

A script row has Accumulate3Kan and Accumulate2Kou, and the comment above them says they decide a branch, with None meaning the attribute is not used. That rule is only prose: the class holds the two values and offers no way to test them against a player. LoadTelephoneEvent fills EventDataList and stops there, so whoever plays a branch has to walk the rows and remember what None means. UIGalleryTelephone handles BranchPoint and BranchTarget as commands, so it probably has its own version of this walk, which still has to be checked before it is moved over.

I split the work along the data. A row can answer whether it fits a pair of attributes, since that needs only its own two fields. The manager can answer which row is chosen, since that needs the order of EventDataList. I pass the attributes in instead of fetching the player's from here, which keeps this class free of player state and lets a caller ask about any combination. The branch point is given as a row position, because the candidates are defined by being the rows directly below it.

Take a branch point at position 4, with row 5 asking for one particular kan and no kou, and row 6 having None in both. Today the list yields just those rows and their raw values. With FindBranchTarget(4, kan, kou), a player with that kan gets row 5 whatever the kou is, and any other player gets row 6, which acts as the default. The first fitting row wins, so a default belongs last. The search ends at the first row that is not a BranchTarget, so a later branch's targets are never picked up by mistake.

If nothing fits, or the branch point is the last row, the result is null and the caller decides what to do. A test should pin down None as a wildcard on each attribute separately, both attributes being required when both are set, first match in row order, the stop at a different command, and the null result. Loading is unaffected, so existing callers get the same list as before.

@@ -52,6 +52,15 @@
 		/// </summary>
 		public MainSystem.Persona3Kan Accumulate3Kan;
 		public MainSystem.Persona2Kou Accumulate2Kou;
+
+		/// <summary>
+		/// 属性がこの行の条件に合うか
+		/// </summary>
+		public bool IsMatch(MainSystem.Persona3Kan kan, MainSystem.Persona2Kou kou)
+		{
+			return (Accumulate3Kan == MainSystem.Persona3Kan.None || Accumulate3Kan == kan)
+				&& (Accumulate2Kou == MainSystem.Persona2Kou.None || Accumulate2Kou == kou);
+		}
 	}
 
 	/// <summary>
@@ -100,4 +109,16 @@
 		};
 		EventDataList = CreateDataListFromDat<TelephoneEventData>("Data/10Gallery/TelephoneEvent_" + id, toData);
 	}
+
+	/// <summary>
+	/// BranchPoint の次の行から並ぶ BranchTarget のうち、属性に合う最初の行を返す(なければ null)
+	/// </summary>
+	public TelephoneEventData FindBranchTarget(int branchPointIndex, MainSystem.Persona3Kan kan, MainSystem.Persona2Kou kou)
+	{
+		for (int i = branchPointIndex + 1; i < EventDataList.Count && EventDataList[i].Command == EventCommand.BranchTarget; i++)
+		{
+			if (EventDataList[i].IsMatch(kan, kou)) return EventDataList[i];
+		}
+		return null;
+	}
 }
